When several costs are charged at the same spot in quick succession, every charge lines up its own cost pop-up, even when the same item is already waiting to be shown there. The player then watches a string of small numbers that lags behind the actions. Pop-ups still waiting for the same item at the same anchor should appear as one, showing the combined amount. Different items or anchors stay separate.

Today, any item with a count above 0 becomes a new RewardTip and goes straight to the end of mCurrentQueue. Nothing looks at what is already waiting there. The queue is probably drained at a measured pace by TipImpl, so a burst of charges at one building grows the queue faster than it empties. Callers such as the farm and tree buildings pass their TopAnchor, so repeated actions on one building do share an anchor. The player needs the total spent there, not each fragment of it.

I want to combine amounts at the moment a tip is queued. Before creating a tip, I walk the waiting ones and ask each whether it can absorb the new item; if one does, I return without enqueuing. The alternative is to merge when a tip is taken out, but that means pulling matching entries from the middle of a Queue, which it does not support without rebuilding it. Shortening the pause between tips would only make the same clutter flash by faster. The matching rule belongs on RewardTip, since that class holds the item, the isCost flag and the anchor that decide it.

Take two charges of item type 103 at the same anchor, with counts 2 and 3, the second arriving while the first still waits. The present lines leave two tips, 2 and then 3. With the new lines the waiting tip becomes 5 and no second one is queued. If the charges are 2 of type 103 and 1 of type 104, both versions leave two tips, because the types differ. If the first tip has already left the queue, the second charge gets its own tip with 3, which is right because the first number has already been handled.

The combined amount must not be written into the queued KnapsackItem. That object comes from the caller's cost, and probably from shared configuration, so changing its count could alter a real price. I build a fresh item through KnapsackItem.Create and point only the tip at it. Replacing a field of a queued tip does not modify the Queue itself, so doing it during the foreach is safe. A merged tip keeps its place in line, so other tips are not delayed or reordered. An anchor destroyed in the meantime does not equal a live one under Unity's comparison, so a new charge never disappears into a tip that can no longer be shown. Two entries of the same type within one cost also combine, which is the same intent.

A test should pin down the 2 plus 3 case, separate tips for a different type and for a different anchor, the order after a merge, and above all that the original item still reports 2 afterwards. It should also check that a count of 0 neither queues a tip nor touches a waiting one. Only the pop-ups change: this code decides what is displayed, not what is charged.

@@ -141,6 +141,15 @@
         {
             if (item.GetNum() > 0)
             {
+                // A tip still waiting for the same item at the same anchor takes the amount over,
+                // so a burst of costs shows one total instead of a string of small numbers.
+                foreach (RewardTip pending in mCurrentQueue)
+                {
+                    if (pending.TryMergeCost(item, anchor))
+                    {
+                        return;
+                    }
+                }
                 RewardTip tip = new RewardTip(item, true, anchor);
                 mCurrentQueue.Enqueue(tip);
             }
@@ -159,6 +168,22 @@
                 this.isCost = isCost;
                 this.anchor = anchor;
             }
+
+            /// <summary>
+            /// Adds the cost to this tip if it is for the same item type and anchor.
+            /// Returns false and changes nothing otherwise.
+            /// </summary>
+            public bool TryMergeCost(KnapsackItem other, Transform otherAnchor)
+            {
+                if (!isCost || anchor != otherAnchor || item.GetItemType() != other.GetItemType())
+                {
+                    return false;
+                }
+                // The current item belongs to the caller's CostInfo, so the total goes into a new
+                // item and the caller's count stays as it is.
+                item = KnapsackItem.Create(item.GetItemType(), item.GetNum() + other.GetNum());
+                return true;
+            }
         }
       
         private IEnumerator TipImpl()
